The diagnostics bundle gives no account of itself. If the health file is missing, damaged or fails to serialize, or a log file cannot be read, that entry simply drops out without a trace. Support then cannot tell "never existed" from "failed to read". Nor can they tell whether masking changed an entry, or how the zipped text compares with the file on disk. The bundle should carry an index listing every entry written, with size, hash and whether masking touched it. It should also list every expected source left out and why.

Export builds the support zip through a local Add helper. Add creates an entry, runs the text through Clean and writes it. Every other step either calls Add or quietly does nothing. The health block only runs when health.json exists, and its try/catch swallows every exception with an empty catch. The log loop catches IOException and moves on. The screen step is the only one that leaves evidence of a failure, as a screens.txt entry holding the exception type name. A reader of the zip therefore sees only what made it in and has to guess at everything else.

The health case is the most misleading. Cache never throws on bad JSON. It logs the problem, quarantines the file and falls back to the empty factory, which here is a default JsonElement. Json.Write on an undefined JsonElement probably throws, and the empty catch swallows it. So a corrupted health.json and health.json.previous probably yield a bundle with no last-health.json and no sign that anything went wrong. That looks exactly like a machine that has never saved health. The only traces are cache-invalid and damaged-file-preserved lines in the player log, only if that log was itself readable, and the .invalid copies left beside the damaged files.

I want the bundle to describe itself with one extra entry, manifest.json, written last. It has two lists: included, one record per entry written, and omitted, one record per expected source left out together with a reason. I considered writing a line to the player log for each omission instead. That is worse. Export reads the log files at the very end, so the omission would land in a file that may or may not be captured, mixed in with unrelated stages. A separate file in the zip is unambiguous and does not touch the log format.

The included records come from Add itself, so nothing can be written without being indexed. Add now runs Clean first and keeps the result. It writes that text through a StreamWriter, which defaults to UTF-8 without a byte order mark. So Encoding.UTF8.GetBytes of the cleaned text gives exactly the bytes in the entry. From those bytes I record the length and the SHA-256 in hex. I use the same Convert.ToHexString and SHA256.HashData that Preserve already uses, so no new import is needed. A redacted flag records whether Clean changed the text. That tells support that a URL, credential or profile path was masked in that entry, without revealing what it was.

Add gains an optional source path. When the entry mirrors a file on disk, the record also carries the file's size and last-write time. Those are read through a FileInfo and only reported when Exists is true. Exists refreshes the cached state once, and Length then reads that cache. So a log file rotated away between the read and the stat yields nulls rather than a FileNotFoundException after the entry was already created. The health entry passes healthPath and each log entry passes its own path. system.txt, recovery.json, screens.json and layout-summary.json have no single source file and pass nothing. Every existing call compiles unchanged because the parameter defaults to null.

The omitted records come from a second local helper, Omit. It takes the entry name, a short reason and an optional exception. From the exception it stores only the type name and the HRESULT as eight hex digits, matching what Log already records for errors, never the message. The health block splits into two cases. A missing file records "not-found". An exception from Cache or Json.Write records "unreadable" instead of vanishing. The catch still takes every Exception, so no new failure can escape Export from that step. Json.Write runs before Add creates anything, so a serialization failure cannot leave a half-made entry alongside an omitted record.

For screens, the existing screens.txt entry stays exactly as it is, because support may already look for it. The catch now also records screens.json as omitted with reason "detection-failed". The comment above says only the type name is recorded, so I am amending it to mention the manifest's HRESULT. For logs, a missing logs directory records "logs/" as not found. Each unreadable file records its would-be entry name as unreadable. The catch stays limited to IOException, so other exceptions still propagate as today.

The manifest is written by calling Add after the log loop. It therefore passes through Clean like everything else, and it appears in its own included list only after the list has been serialized. That is harmless: its record is added to the list after serialization, so it is not part of the written manifest. Its contents are entry names, counts, hex digests, booleans, timestamps, type names and HRESULTs. None of these should trip the URL or credential patterns: keys such as sha256, reason and hresult are not followed by the credential keywords and a colon or equals sign. The manifest also carries a generation time and the Version constant, so it can be matched to the build without opening system.txt.

Export's visible behaviour otherwise stays put. The entry names, their order and their cleaned text are what they were, and the destination is still opened in Create mode. Exceptions outside the guarded steps still propagate to the manager form as before. If one does, manifest.json is never written, which is fine because the export has failed anyway. The one new entry is manifest.json, which no existing entry is named.

A concrete log example: say player.log holds the 12 bytes "a token=abc" plus a line feed. Today the zip gets logs/player.log containing "a [credential]" and a line feed, 15 bytes, and nothing else is said. With the change, the same entry is written. The manifest also lists logs/player.log with bytes 15, the SHA-256 of those 15 bytes, redacted true, sourceBytes 12 and the file's modification time. The size difference is then explained by the redacted flag rather than looking like a truncated copy.

A health example: with health.json and health.json.previous both unparseable, today the zip simply lacks last-health.json. With the change it still lacks it, but omitted holds last-health.json, reason "unreadable", and the exception type. That type is probably InvalidOperationException from writing an undefined JsonElement, with its HRESULT alongside. With no health.json at all, omitted holds last-health.json with reason "not-found" and no error.

The header comment of the file lists what Export zips, so it gains a mention of the manifest. The health and log comments are rewritten to say that skipped sources are recorded rather than silently dropped.

A test should export into a temporary directory and open the archive. It should check that manifest.json exists and that every other entry appears in it exactly once with a matching byte count and hash. It should seed a log containing a credential and assert redacted is true and bytes differs from sourceBytes. It should write garbage to both health files and assert last-health.json is listed under omitted with reason "unreadable". It should also delete health.json and assert the "not-found" reason.

@@ -3,7 +3,8 @@
  * in every log line and support-bundle entry. Log appends to a size-rotated file under one lock.
  * Cache reads a JSON file or its .previous backup and quarantines whatever fails to parse.
  * RestoreHealth and SaveHealth use Cache and WriteAtomic to carry the sync and playback times
- * across restarts, and Export zips system, health, screen, layout and log data.
+ * across restarts, and Export zips system, health, screen, layout and log data together with a
+ * manifest of every entry written and every expected source that was left out.
  */
 using System;
 using System.Collections.Generic;
@@ -110,27 +111,67 @@
     public static void Export(string destination, SavedState saved)
     {
         using var zip = System.IO.Compression.ZipFile.Open(destination, System.IO.Compression.ZipArchiveMode.Create);
-        void Add(string name, string text)
+        // Every entry written and every source left out is recorded for manifest.json, which is
+        // written last so that support can tell a missing source from one that failed to read.
+        var included = new List<object>();
+        var omitted = new List<object>();
+        void Add(string name, string text, string? source = null)
         {
+            var cleaned = Clean(text);
             var entry = zip.CreateEntry(name);
-            using var writer = new StreamWriter(entry.Open());
-            writer.Write(Clean(text));
+            using (var writer = new StreamWriter(entry.Open()))
+                writer.Write(cleaned);
+            // StreamWriter writes UTF-8 without a byte order mark, so these bytes are the entry's content.
+            var bytes = System.Text.Encoding.UTF8.GetBytes(cleaned);
+            FileInfo? file = source == null ? null : new FileInfo(source);
+            var exists = file is { Exists: true };
+            included.Add(new
+            {
+                name,
+                bytes = bytes.Length,
+                sha256 = Convert.ToHexString(SHA256.HashData(bytes)),
+                redacted = cleaned != text,
+                sourceBytes = exists ? file!.Length : (long?)null,
+                sourceModified = exists ? new DateTimeOffset(file!.LastWriteTimeUtc) : (DateTimeOffset?)null
+            });
+        }
+        // Only the exception type name and HRESULT are kept, never the message, as in Log.
+        void Omit(string name, string reason, Exception? error = null)
+        {
+            omitted.Add(new { name, reason, error = error?.GetType().Name, hresult = error?.HResult.ToString("X8") });
         }
         Add("system.txt", $"ZalvaLix {Version}\nWindows: {Environment.OSVersion}\nOS 64-bit: {Environment.Is64BitOperatingSystem}\nProcess 64-bit: {Environment.Is64BitProcess}\nStartup registered: {Startup.Enabled}\nPaired: {saved.Secret.Length > 0}\nAssignments: {saved.Config.Assignments.Count}\nRecovery enabled: {saved.Config.Recovery}\n");
         var healthPath = Path.Combine(LocalStore.Root, "health.json");
-        // Health is re-read through Cache, and any failure leaves the entry out.
-        if (File.Exists(healthPath)) { try { Add("last-health.json", Json.Write(Cache(healthPath, () => new JsonElement()))); } catch { } }
+        // Health is re-read through Cache; a missing file or any failure leaves the entry out and
+        // is recorded in the manifest instead.
+        if (!File.Exists(healthPath)) Omit("last-health.json", "not-found");
+        else
+        {
+            try { Add("last-health.json", Json.Write(Cache(healthPath, () => new JsonElement())), healthPath); }
+            catch (Exception error) { Omit("last-health.json", "unreadable", error); }
+        }
         using (var client = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Uninstall\VelmeVelPlayer"))
             Add("recovery.json", Json.Write(new { LocalStore.RecoveryStatus, LocalStore.ValidationResults, LastSync, LastPlayback, NetworkStatus, saved.SchemaVersion, client = client?.GetValue("DisplayVersion") }));
-        // If detection fails, only the exception type name is recorded.
+        // If detection fails, only the exception type name is written to screens.txt; the
+        // manifest also lists screens.json as omitted with the type name and HRESULT.
         try { Add("screens.json", Json.Write(MonitorCatalog.Detect().Select(s => new { s.Id, s.X, s.Y, s.Width, s.Height, s.Scale, s.Primary, s.Stable }))); }
-        catch (Exception error) { Add("screens.txt", error.GetType().Name); }
+        catch (Exception error)
+        {
+            Add("screens.txt", error.GetType().Name);
+            Omit("screens.json", "detection-failed", error);
+        }
         Add("layout-summary.json", Json.Write(saved.Config.Assignments.Select(a => new { a.Id, a.ScreenIds, a.Mode, a.GroupMode, a.Geometry, a.AlwaysOnTop, hasExternalUrl = a.ExternalUrl != "" })));
         var logs = Path.Combine(LocalStore.Root, "logs");
         // The *.log* pattern matches the live log and its rotated copies; a file that cannot be
-        // read is skipped.
-        if (Directory.Exists(logs))
+        // read is skipped and listed in the manifest as unreadable.
+        if (!Directory.Exists(logs)) Omit("logs/", "not-found");
+        else
             foreach (var file in Directory.GetFiles(logs, "*.log*"))
-                try { Add("logs/" + Path.GetFileName(file), File.ReadAllText(file)); } catch (IOException) { }
+            {
+                var name = "logs/" + Path.GetFileName(file);
+                try { Add(name, File.ReadAllText(file), file); }
+                catch (IOException error) { Omit(name, "unreadable", error); }
+            }
+        Add("manifest.json", Json.Write(new { generated = DateTimeOffset.UtcNow, version = Version, entries = included, omitted }));
     }
 }
